This enemy always idles for 4 seconds and attacks for 0.9 seconds, so it fires about every 4.9 seconds. Designers cannot make one placement shoot faster or slower than another without editing the script. Both phase lengths should be settable per enemy in the inspector. The defaults must keep today's rhythm so that enemies already placed behave exactly as before.

The idle/attack cycle runs on two coroutines with fixed waits. WaitForIdle yields `WaitForSeconds(4)` and then switches Idle off and Attack on. WaitForAttack yields `WaitForSeconds(0.9f)` and then switches back and clears checkAtt. The attack branch in Check starts WaitForAttack and schedules Fire with `Invoke("Fire",0.4f)`. The comment above that branch spells out the 4.9-second rhythm. The pace of the whole enemy therefore rests on two literals buried in coroutines, and the class already exposes other tuning values (PointsToAdd, RayLength, HightDie, ThrowForce) as public fields.

I want two public floats, IdleDuration and AttackDuration, declared next to the mirrored attack and idle flags. Their initialisers are 4 and 0.9f, and the coroutines wait on them instead of the literals. Serialized fields added with initialisers should pick up those values on existing prefabs and scene instances, so placed enemies should keep their current timing. That still has to be checked in the editor. I considered also exposing the 0.4-second fire delay and the 6-second freeze. The fire delay is tied to the attack window in a way that is easy to misconfigure, and the freeze is a separate mechanic with its own comments further down Check. So this change stays with the two cycle phases that decide how often the enemy shoots.

Each wait is wrapped in `Mathf.Max(0f, ...)`, so a negative value typed into the inspector simply means no wait. Mathf comes from UnityEngine, which the file already imports. One interaction deserves a note in the field's doc comment. Fire is invoked 0.4 s after the attack starts, regardless of state. If AttackDuration is set below 0.4, WaitForAttack returns the enemy to Idle before the shot appears. Nothing breaks, because checkAtt still allows only one Fire per attack, but it looks odd. Documenting this seems better than hard-wiring a minimum that couples the two numbers.

Freezing is untouched. Check still clears Attack and Idle every frame while Frozen, so a WaitForIdle or WaitForAttack that ends during a freeze is undone as before, whatever its length. The cycle-trace comment in Check names 4 s and 0.9 s as if they were fixed. It has to be reworded to name the fields and to call 4.9 s the default-case period. The doc comments on the new fields carry the defaults.

With the defaults, Idle lasts 4 s, Attack starts, Fire appears 0.4 s later, and Idle returns at 0.9 s. That is a shot roughly every 4.9 s, exactly as now. With IdleDuration set to 2 and AttackDuration left at 0.9, WaitForIdle sets Attack after 2 s, so shots come about every 2.9 s, while the 0.4 s fire offset and the freeze behaviour stay the same. A test should pin both cases, plus a negative IdleDuration, which should move to Attack on the next frame.

@@ -54,6 +54,18 @@
 	public bool idle;
 	
 	/// <summary>
+	/// Seconds spent idling before each attack; the default 4 keeps the original pacing and
+	/// negative values count as 0.
+	/// </summary>
+	public float IdleDuration=4;
+	
+	/// <summary>
+	/// Seconds an attack lasts before idling again (default 0.9); Fire is scheduled 0.4 s into
+	/// it, so values below 0.4 let the shot appear after the enemy is already idle.
+	/// </summary>
+	public float AttackDuration=0.9f;
+	
+	/// <summary>
 	/// Latch that keeps WaitForIdle from being started again every frame while Idle stays true;
 	/// cleared when an attack starts or the freeze ends.
 	/// </summary>
@@ -343,9 +355,10 @@
 		//cà rốt tấm công
 		if(EnemyState.Attack && !checkAttack && !EnemyState.Frozen)
 		{
-			// Cycle trace: Idle starts WaitForIdle, which after 4 s sets Attack; this branch then
-			// starts WaitForAttack and schedules Fire 0.4 s later, and after 0.9 s WaitForAttack
-			// sets Idle again, so a shot comes about every 4.9 s.
+			// Cycle trace: Idle starts WaitForIdle, which after IdleDuration (4 s by default) sets
+			// Attack; this branch then starts WaitForAttack and schedules Fire 0.4 s later, and after
+			// AttackDuration (0.9 s by default) WaitForAttack sets Idle again, so with the defaults a
+			// shot comes about every 4.9 s.
 			StartCoroutine("WaitForAttack");
 			
 			
@@ -402,7 +415,7 @@
 	IEnumerator WaitForIdle()   
     {
 		
-		yield return new WaitForSeconds(4);//Idle de di chuyen
+		yield return new WaitForSeconds(Mathf.Max(0f,IdleDuration));//Idle de di chuyen
 		EnemyState.Idle=false;
 		EnemyState.Attack=true;
 		
@@ -411,7 +424,7 @@
 	IEnumerator WaitForAttack()   
     {
 		
-		yield return new WaitForSeconds(0.9f);
+		yield return new WaitForSeconds(Mathf.Max(0f,AttackDuration));
 		EnemyState.Attack=false;
 		EnemyState.Idle=true;
 
